To look at a single filter today, the user has to press select none and then tick the one they want, or untick all the others. There is no way back to the earlier selection except by remembering it. We want the filter list to let a user show one filter alone in one step, and to repeat that step on the same filter to get the earlier ticks back. Any other change of the ticks should end that state. Lists opt in to offering this, as they do for the all and none buttons, and existing lists behave as before.

The list has two bulk actions, SelectAllCmd and SelectNoneCmd, and both end in tickAll, which gives every item the same state. Everything between all and none has to be built by ticking items one at a time. Looking at one filter alone is a natural thing to do with a list like this, and it is the case these two commands serve worst.

Take three filters with ids 1, 2 and 4, all ticked, so the ticked bits are 7. To see only filter 2 under the present lines, I run SelectNoneCmd, which leaves no bits, and then tick filter 2, which gives 2. That is two steps and two refreshes, with an empty result in between. SystemTypeListVM refreshes its collection view from actionChangedFilter, so its list would go blank for a moment before showing what was asked for.

The way back is worse. If the user had filters 1 and 4 ticked, bits 5, and wants to glance at filter 2, then SelectAllCmd afterwards gives 7, not 5. Nothing in the class keeps the earlier ticks, so the user has to rebuild them by hand. I therefore want the same action to do both halves: the first use on a filter isolates it, and the second use on the same filter restores what was there.

I add this as a command, SelectOnlyCmd, with the filter item as its parameter, because the list already exposes its actions as RelayCommand properties and a button beside each item can pass its own item. The existing lambdas take a parameter p and ignore it; mine casts it with as. That assumes p is a plain object, which is probably so, since tests already call Execute(null) on SelectNoneCmd.

The alternative the code suggests is to let callers do this through setFilterItemStates, once with a mask to untick and once to tick. That refreshes twice, just like the manual route, and leaves every caller to remember the earlier state on its own. It also works by bits, so two items sharing a bit could not be told apart. Remembering the items themselves avoids that, and the knowledge stays where the ticks live.

The memory is one nullable list, m_tickedBeforeOnly. Null means no filter is being shown alone; a list means one is, and holds the items that were ticked before. The distinction between null and empty matters: if the user starts from none ticked, isolates filter 2 and repeats, the remembered list is empty and the result must be none ticked again. Testing for null rather than for a count gets that right.

Moving from one isolated filter to another needs a decision. With bits 5, isolating 2 gives 2, and isolating 4 next gives 4. I keep the first memory in that case, so repeating on 4 returns to 5 and not to 2. The user is stepping through filters one by one, and the selection worth returning to is the one from before they started. That is why tickOnly only records the ticks when nothing is recorded yet.

Any other change of ticks has to drop the memory. Otherwise a user could isolate 2, tick 1 by hand, and then find that the action on 2 brings back a selection they had already left. There are three such routes: onItemChanged for a tick by hand, tickAll for the two existing commands, and setFilterItemStates for changes made by code, which ParameterMappingViewModel uses to tick a discipline mask. Each clears the field before it refreshes. Calling refresh from outside changes no tick, so it is not one of these routes and leaves the memory alone.

With those clears in place, a non-null memory implies that exactly the isolated item is ticked. So tickOnly can recognise a repeat by checking that the memory exists and the given item is selected, and no second field naming the isolated item is needed. If filter 2 is the only one ticked by hand and the action is used on it, there is no memory yet, so it records 2 and stays at 2; repeating also gives 2. That is harmless, though it still tells actionChangedFilter each time.

Setting many items must not cause a refresh per item, which is what m_updating guards in tickAll. Isolating and restoring need the same guard, so I move that loop into applyTicks, which takes a function deciding the state of each item. tickAll passes a constant answer and so still gives every item one value and refreshes once. setFilterItemStates keeps its own loop, because it touches only the items in the mask and I do not want it assigning to the others. A null parameter or an item from another list is ignored without a refresh, since isolating something the list does not hold would simply untick everything.

Whether a view offers the action follows the existing pattern: ShowSelectOnlyButtons is off until useSelectOnlyButtons is called, like ShowSelectAllAndNoneButtons. Current users of the class call nothing new and see no different ticks or notifications. The views still have to bind a button to the command and to that flag, which is separate work outside this class, and until then the feature is reachable only from code.

A test should use ids 1, 2 and 4 and count calls to actionChangedFilter. From bits 5, isolating 2 should give 2 with one call, and repeating should give 5 with one more. It should also pin down stepping from 2 to 4 and back to 5, restoring from an empty selection, and null doing nothing at all. Finally, for a tick by hand, SelectAllCmd and setFilterItemStates, it should check that using the action on the filter that had been isolated starts afresh and leaves that filter alone, instead of restoring the old ticks.

@@ -33,6 +33,14 @@
 
         public RelayCommand SelectNoneCmd { get; private set; }
 
+        public bool ShowSelectOnlyButtons { get => PropertyValue(() => ShowSelectOnlyButtons); private set => SetPropertyValue(() => ShowSelectOnlyButtons, value); }
+
+        /// <summary>
+        /// Leaves only the filter given as parameter ticked. Given the same filter again, it brings back
+        /// the ticks from before, unless they were changed some other way in between.
+        /// </summary>
+        public RelayCommand SelectOnlyCmd { get; private set; }
+
         /// <summary>
         /// Called with the bits of the ticked filters whenever they change.
         /// </summary>
@@ -41,6 +49,11 @@
         public void useSelectAllAndNoneButtons()
         {
             ShowSelectAllAndNoneButtons = true;
+        }
+
+        public void useSelectOnlyButtons()
+        {
+            ShowSelectOnlyButtons = true;
         }
 
         /// <summary>
@@ -54,9 +67,11 @@
 
         /// <summary>
         /// Ticks or unticks the filters whose bit is in the mask, and takes the ticked filters again.
+        /// The ticks from before SelectOnlyCmd are forgotten.
         /// </summary>
         public void setFilterItemStates(long mask, bool ticked)
         {
+            m_tickedBeforeOnly = null;
             m_updating = true;
             Items.Where(i => (i.Id & mask) != 0).ToList().ForEach(i => i.IsSelected = ticked);
             m_updating = false;
@@ -78,13 +93,44 @@
             }
             SelectAllCmd = new RelayCommand(p => tickAll(true));
             SelectNoneCmd = new RelayCommand(p => tickAll(false));
+            SelectOnlyCmd = new RelayCommand(p => tickOnly(p as SimpleItemVM));
             refresh();
         }
 
         private void tickAll(bool ticked)
         {
+            m_tickedBeforeOnly = null;
+            applyTicks(i => ticked);
+        }
+
+        private void tickOnly(SimpleItemVM item)
+        {
+            if (!Items.Contains(item))
+            {
+                return;
+            }
+            if (m_tickedBeforeOnly != null && item.IsSelected)
+            {
+                // The filter already stands alone: back to the ticks from before.
+                List<SimpleItemVM> before = m_tickedBeforeOnly;
+                m_tickedBeforeOnly = null;
+                applyTicks(i => before.Contains(i));
+                return;
+            }
+            if (m_tickedBeforeOnly == null)
+            {
+                m_tickedBeforeOnly = Items.Where(i => i.IsSelected).ToList();
+            }
+            applyTicks(i => i == item);
+        }
+
+        /// <summary>
+        /// Sets every filter's tick and takes the ticked filters again, once for all of them.
+        /// </summary>
+        private void applyTicks(Func<SimpleItemVM, bool> isTicked)
+        {
             m_updating = true;
-            Items.ForEach(i => i.IsSelected = ticked);
+            Items.ForEach(i => i.IsSelected = isTicked(i));
             m_updating = false;
             refresh();
         }
@@ -93,6 +139,7 @@
         {
             if (args.PropertyName == "IsSelected" && !m_updating)
             {
+                m_tickedBeforeOnly = null;
                 refresh();
             }
         }
@@ -100,5 +147,10 @@
         private long m_activeBits;
 
         private bool m_updating;
+
+        /// <summary>
+        /// The filters ticked before SelectOnlyCmd left one alone; null when none is shown alone that way.
+        /// </summary>
+        private List<SimpleItemVM> m_tickedBeforeOnly;
     }
 }
